The window tests check that bad input is refused, but hardly check that a refusal leaves nothing behind. A wrong password on open is only checked through the error label. It is never checked that the file name stays unremembered. The mismatched-password check in the new-file dialog looks at the disk but not at the open-file tracker. The options dialog is tried with a single non-numeric time-out, "soon", and only while the time-out is switched off. Refusals should be shown to change no state and, for the options dialog, to keep the window open.

Today each refusal case in these tests stops at the visible message. The open test types "wrong" into textBoxPassword, clicks menuItemOpenFile and asserts that labelError is visible with "Error opening the file". The success path later reloads the settings and expects LastFileName to equal the file. Nothing pins down that the failed attempt did not already save that name. A form that saved LastFileName before checking the password would still pass.

The new-file test records labelError and whether the file exists after the "secret"/"Secret" pair is refused. The tracker is cleared before the dialog opens, and at the end it is asserted to be Open on the created file. In between, nobody looks at it. A dialog that set ApplicationGlobals.mobileIdentityFileTracker while refusing would go unnoticed, because the later successful create overwrites it anyway.

The options test tries exactly one bad time-out, "soon", with checkBoxTimeOutOn left as the dialog starts. It asserts labelError and the absence of the settings file. A successful save is shown to dispose the dialog, since the test ends by asserting options.IsDisposed. The opposite is never asserted for a refusal. Values that look partly numeric, such as "12a", are never tried, and neither is the case where the time-out is switched on.

I want one theme across the three places: a refused action has no side effects. For the open test, the simplest proof fits the way the options test already works. It relies on no settings file existing at the start of a test, because FormTest deletes that file afterwards. So after the wrong password I can assert that mobileIdentityConfigManager.FilePath does not exist. Reopening the configuration and comparing LastFileName would be the more obvious route, since the success path does it. But a missing file may make Open throw or fall back to defaults, and the file's existence is the plainer statement of "nothing was remembered".

In the new-file test I capture, inside the dialog callback right after the refused create, whether the tracker is non-null. This is the same pattern as writtenAfterRefusal. The check has to happen there, before the second create replaces the tracker. The flag starts as true, like writtenAfterRefusal, so a callback that never runs fails the assertion instead of passing by default. The comment saying the pair is refused before anything is written gets widened to say that nothing is tracked either.

For the options dialog I add a theory next to the existing fact rather than turning the fact into a theory. The fact also checks a full successful save, and running that save once per bad value would only repeat it. The theory switches the time-out on, types each value, clicks menuItemSave, and asserts three things: labelError is visible, no settings file exists, and the dialog is not disposed. It then closes the dialog itself. The values are "soon", "12a" and "two minutes". None of them parses as a number under int.Parse's default style. I leave out the empty string and negative numbers on purpose, because what the form should do with them is a design question these tests should not decide.

As an example, with "12a" the present tests say nothing at all. Under the theory it must give a visible labelError, no file at FilePath, and options.IsDisposed false. With the wrong password "wrong", the present lines only require the label text. The new line also requires that File.Exists(FilePath) is false at that moment. The later right password "pw" still opens the browser and still saves LastFileName, as the existing assertions check.

No existing check is removed or loosened. The new assertions need only xunit's Theory and InlineData, which come from the Xunit namespace already imported, plus File, which the file already uses. Nothing here touches the licence start-up test or the demo behaviour checks.

@@ -99,6 +99,8 @@
             Ui.Click(main, "menuItemOpenFile");
             Assert.True(error.Visible);
             Assert.Equal("Error opening the file", error.Text);
+            // A refused password remembers nothing: no settings file is written for it.
+            Assert.False(File.Exists(mobileIdentityConfigManager.FilePath));
 
             int listed = -1;
             // Queued for the right password only: the browser must list the one entry, and it is
@@ -139,15 +141,18 @@
 
             string refused = null;
             bool writtenAfterRefusal = true;
+            bool trackedAfterRefusal = true;
             Ui.OnDialog<mobileIdentityNew>(dialog =>
             {
                 Ui.Type(dialog, "textBoxFileName", "me");
                 Ui.Type(dialog, "textBoxPassword", "secret");
-                // Secret differs only in case, and the pair is refused before anything is written.
+                // Secret differs only in case, and the pair is refused before anything is written
+                // or tracked.
                 Ui.Type(dialog, "textBoxPasswordAgain", "Secret");
                 Ui.Click(dialog, "menuItemCreate");
                 refused = Ui.Get<Label>(dialog, "labelError").Text;
                 writtenAfterRefusal = File.Exists(file);
+                trackedAfterRefusal = ApplicationGlobals.mobileIdentityFileTracker != null;
                 Ui.Type(dialog, "textBoxPasswordAgain", "secret");
                 Ui.Click(dialog, "menuItemCreate");
             });
@@ -156,6 +161,7 @@
 
             Assert.Equal("The passwords do not match.", refused);
             Assert.False(writtenAfterRefusal);
+            Assert.False(trackedAfterRefusal);
             // On success the label shows the name without its folder, the tracker is Open, and the
             // new file holds no entries under secret.
             Assert.Equal("me.mobileIdentity", Ui.Get<Label>(main, "labelFileName").Text);
@@ -193,6 +199,26 @@
             Assert.True(options.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("12a")]
+        [InlineData("two minutes")]
+        public void OptionsKeepsTheWindowOpenForAnyTimeOutThatIsNoNumber(string timeOut)
+        {
+            formOptions options = new formOptions();
+            options.Show();
+            // Even with the time-out switched on, a value that is not a number is refused: the
+            // window stays open with labelError shown and no settings file is written.
+            Ui.Get<CheckBox>(options, "checkBoxTimeOutOn").Checked = true;
+            Ui.Type(options, "textBoxTimeOutAfter", timeOut);
+            Ui.Click(options, "menuItemSave");
+
+            Assert.True(Ui.Get<Label>(options, "labelError").Visible);
+            Assert.False(File.Exists(mobileIdentityConfigManager.FilePath));
+            Assert.False(options.IsDisposed);
+            options.Close();
+        }
+
         [Fact]
         public void AboutSaysDemo()
         {
